When a tablix belongs to a dashboard report, its property list leaves out the page-break-at-start and page-break-at-end settings, yet still offers NewPage, NewSection and PageName. Those three only matter when output is divided into pages, so on a dashboard they are settings an author can fill in with no page break to act on.

A dashboard tablix should offer none of the page-only settings. Every other kind of report should keep the full set, in the same order and with the same categories, descriptions, converters and defaults as today. Values already stored on the tablix must not be touched.

The constructor already knows that dashboards are special. It asks a.IsDashboardReport() and registers PageBreakAtStart and PageBreakAtEnd only when the answer is no. The trouble is where that condition ends. NewPage is registered directly after the closing brace, so it goes in unconditionally, and the same holds for NewSection a little further down and PageName at the very end. The present comment even states that every other property is added in both cases, so the code does what it says, but what it says is too narrow.

NewPage is the clearest case. It qualifies what happens at a page break, and on a dashboard the two properties that would ask for a break at the tablix are already missing. PageName names a page, and NewSection probably starts a new run of pages for numbering purposes. I infer the last one from the name and from how paginated reports usually work, so its meaning should be confirmed against the model, but I see no sensible reading of it for a surface without pages.

Take a tablix on a dashboard, where IsDashboardReport() returns true. Under the present lines the two page-break properties are absent while NewPage, NewSection and PageName are all registered. Under the new lines all five are absent. Now take a tablix in an ordinary page report, where the call returns false. Present and new lines both register PageBreakAtStart, PageBreakAtEnd, NewPage, then later NewSection, and PageName last.

I want one answer to the dashboard question, used at each place that needs it. So I read it once into a local, hasPages, and test that local three times. Calling IsDashboardReport() again for each property would give the same result, but it would make it easier for the conditions to drift apart again, which is how the present gap looks.

The tempting shortcut is to collect all five registrations under one condition. I decide against it because NewSection currently sits between OverflowName and FixedSize, and PageName comes after Body. Pulling them forward would change the registration order for ordinary reports, and something may depend on that order when it displays or enumerates properties. The three that are already adjacent, the two breaks and NewPage, can move together into a small private method, RegisterPageBreakProperties, called at the point where they are registered now. The other two get their own condition in place.

Another option the code itself suggests is BrowsableAttribute.No, which is how Corner, the hierarchies and Body stay reachable while hidden from the grid. That would keep the descriptors available on dashboards. I prefer to follow what is already done for the page breaks, which is not to register them at all, since having two different treatments for the same group of settings would be harder to explain. The cost is that any code looking up NewPage, NewSection or PageName by name on a dashboard tablix will no longer find it. That still has to be checked, although such code already has to cope with the page-break pair being missing.

The FplOnlyAttribute and CplOnlyAttribute tags are no substitute either. They separate two layout kinds, as on OverflowName and FrozenRows, whereas these properties apply to more than one kind of paginated report. Tagging NewPage with one of them would probably take it away from ordinary reports that need it. KeepTogether and GroupsBeforeRowHeaders I leave alone: they describe the layout of the tablix itself, and nothing in the code suggests they are meaningless on a dashboard.

Nothing here writes to the model. If a dashboard tablix carries a NewPage or PageName value, perhaps because it was copied from a paginated report, the value stays on the tablix and is simply not offered for editing. For ordinary reports each registration keeps the same attributes in the same sequence, including the display name and description on NewPage and the StringExpressionInfoConverter on PageName. The helper must therefore carry those over exactly.

The class has a narrow set of consumers that I know of. TablixDesigner constructs it with the report item and itself, then works through Style, Corner, the two hierarchies and Body. The constructor signature and all of those members are unaffected. The comments do need attention: the claim that every other property is added in both cases becomes false, and both the file header and the constructor summary should mention the dashboard rule, since it now covers a whole group of settings.

A test should build the designer for a tablix in a dashboard report and assert that none of PageBreakAtStart, PageBreakAtEnd, NewPage, NewSection and PageName is among its properties, while neighbours such as KeepTogether, OverflowName and DataSetParameters still are. A second test should build it for an ordinary report and pin down that all five are present, in the present relative order, with NewPage still carrying its default value and PageName its converter.

@@ -4,7 +4,8 @@
  * wraps filters, sorting and dataset parameters in collections, and builds a style designer. It
  * then registers each model or designer property with its category, converter, editor or
  * default-value attributes. The fixed size is not stored here; it is read from and written to the
- * owning TablixDesigner.
+ * owning TablixDesigner. Properties that only matter when the output is divided into pages are not
+ * registered for dashboard reports.
  */
 using System;
 using System.ComponentModel;
@@ -78,7 +79,8 @@
 
 		/// <summary>
 		/// Both arguments must be non-null. The tablix model supplies every sub-designer and
-		/// property, and the TablixDesigner is kept only for FixedSize.
+		/// property, and the TablixDesigner is kept only for FixedSize. Page breaks, new page, new
+		/// section and page name are registered only when the tablix is not in a dashboard report.
 		/// </summary>
 		public TxDesigner(PageReportModel.Tablix a, TablixDesigner b) : base(a)
 		{
@@ -139,19 +141,22 @@
 			AddProperty(a, x => x.GroupsBeforeRowHeaders, Categories.Layout, Attributes.Get<object, DefaultValueAttribute>(DesignerDefaults.GroupsBeforeRowHeaders));
 			AddProperty(a, x => x.KeepTogether, Categories.Layout, Attributes.Get<object, DefaultValueAttribute>(DesignerDefaults.KeepTogether));
 
-			// Page-break-at-start and page-break-at-end are left out for dashboard reports. Every
-			// other property is added in both cases.
-			if (!a.IsDashboardReport())
-			{
-				AddProperty(a, x => x.PageBreakAtStart, new DescriptionAttribute(Resources.Ddr.Resources.PropertyPageBreakAtTablixStartDescription), Categories.Layout, Attributes.Get<object, DefaultValueAttribute>(DesignerDefaults.PageBreakAtStart));
-				AddProperty(a, x => x.PageBreakAtEnd, new DescriptionAttribute(Resources.Ddr.Resources.PropertyPageBreakAtTablixEndDescription), Categories.Layout, Attributes.Get<object, DefaultValueAttribute>(DesignerDefaults.PageBreakAtEnd));
+			// A dashboard report is not divided into pages, so the properties that only control
+			// paging are left out for it. They are registered at separate points below to keep
+			// the property order of the other reports.
+			bool hasPages = !a.IsDashboardReport();
+			if (hasPages)
+			{
+				RegisterPageBreakProperties(a);
 			}
 
-			AddProperty(a, x => x.NewPage, new DisplayNameAttribute(Resources.Ddr.Resources.PropertyNewPage), new DescriptionAttribute(Resources.Ddr.Resources.PropertyNewPageDescription), Categories.Layout, Attributes.Get<object, DefaultValueAttribute>(DesignerDefaults.NewPage));
 			// FplOnlyAttribute and CplOnlyAttribute tag properties that apply to only one layout
 			// kind, such as overflow name, fixed size, repeat-to-fill and frozen rows and columns.
 			AddProperty(a, x => x.OverflowName, Categories.Data, Attributes.Get<Type, TypeConverterAttribute>(typeof(OverflowNameConverter)), new FplOnlyAttribute());
-			AddProperty(a, x => x.NewSection, Categories.Data);
+			if (hasPages)
+			{
+				AddProperty(a, x => x.NewSection, Categories.Data);
+			}
 			AddProperty(this, x => x.FixedSize, Categories.Layout, Attributes.Get<TypeConverterAttribute>(typeof(SizeRootConverter)), new FplOnlyAttribute());
 			AddProperty(a, x => x.FrozenRows, Categories.Appearance, Attributes.Get<object, DefaultValueAttribute>(DesignerDefaults.FrozenRows), new CplOnlyAttribute());
 			AddProperty(a, x => x.FrozenColumns, Categories.Appearance, Attributes.Get<object, DefaultValueAttribute>(DesignerDefaults.FrozenColumns), new CplOnlyAttribute());
@@ -163,7 +168,35 @@
 			AddProperty(this, x => x.ColumnHierarchy, BrowsableAttribute.No);
 			AddProperty(this, x => x.RowHierarchy, BrowsableAttribute.No);
 			AddProperty(this, x => x.Body, BrowsableAttribute.No);
-			AddProperty(a, x => x.PageName, Categories.Misc, Attributes.Get<TypeConverterAttribute>(typeof (StringExpressionInfoConverter)));
+			if (hasPages)
+			{
+				AddProperty(a, x => x.PageName, Categories.Misc, Attributes.Get<TypeConverterAttribute>(typeof (StringExpressionInfoConverter)));
+			}
+		}
+
+		#endregion
+
+		#region Page breaks
+
+		/// <summary>
+		/// Registers the page breaks around the tablix and the new-page setting that qualifies
+		/// them. Must not be called for dashboard reports.
+		/// </summary>
+		private void RegisterPageBreakProperties(PageReportModel.Tablix tablix)
+		{
+			AddProperty(tablix, x => x.PageBreakAtStart,
+				new DescriptionAttribute(Resources.Ddr.Resources.PropertyPageBreakAtTablixStartDescription),
+				Categories.Layout,
+				Attributes.Get<object, DefaultValueAttribute>(DesignerDefaults.PageBreakAtStart));
+			AddProperty(tablix, x => x.PageBreakAtEnd,
+				new DescriptionAttribute(Resources.Ddr.Resources.PropertyPageBreakAtTablixEndDescription),
+				Categories.Layout,
+				Attributes.Get<object, DefaultValueAttribute>(DesignerDefaults.PageBreakAtEnd));
+			AddProperty(tablix, x => x.NewPage,
+				new DisplayNameAttribute(Resources.Ddr.Resources.PropertyNewPage),
+				new DescriptionAttribute(Resources.Ddr.Resources.PropertyNewPageDescription),
+				Categories.Layout,
+				Attributes.Get<object, DefaultValueAttribute>(DesignerDefaults.NewPage));
 		}
 
 		#endregion
